When a player asks for a video, either to continue or to earn coins, and no video is ready, the game still acts as though one had played. The time and level counts since the last ad start over, and a coin request made during cannon play stops game time with nothing on screen. A request that shows no video should leave the counts and the running game alone.

Both DoAdForContinue and DoAd4VC set timeSinceLastAd and levelsSinceLastAd to zero as their first act, before either has asked a provider whether it has anything to show. So the counters record requests, not ads. DoAd4VC has a second form of the same mistake: after the provider branches it sets Time.timeScale to 0f whenever the state is CannonBlastControllerState, including when the last branch has just logged that the video is not available.

The freeze is the worse half. CannonBlastControllerState listens to OnAdFinished, and with no video started there is probably nothing to raise that event, so nothing resumes play on that route. If the state has already paused itself before asking, the damage is hidden, because zero stays zero; that caller still has to be checked. Either way, this method has no reason to stop the clock for a video that does not exist. The counters matter because they probably decide when the next ordinary ad is due, and a failed request pushes that ad back for nothing.

In DoAdForContinue I can simply do the reset inside the availability branch. DoAd4VC has two branches that start a video, so I record in a local flag that one of them ran, then do the reset and the conditional freeze together afterwards. An early return from the unavailable branch looks simpler, but it would be wrong: the code at the end of the method chooses the provider for the next request, and off Android it flips useVungle. When Vungle has the turn and is empty, that flip is what lets the next request try AdColony. It has to keep running after a failure, so only the freeze and the counters depend on the flag.

Take 55 seconds and 4 levels since the last ad, a time scale of 1, cannon play, and no provider ready. Today DoAd4VC leaves 0 seconds, 0 levels and a time scale of 0. With the change it leaves 55, 4 and 1, and still logs the same message. DoAdForContinue with the same counts and no advert goes from 0 and 0 to 55 and 4. If Vungle does have an advert, both methods still end with the counters at zero, and DoAd4VC still stops time during cannon play. In DoAd4VC the reset now comes just after the display call instead of before it, which should make no difference to the counts.

A test should pin the unavailable case for each method: counters untouched, time scale untouched, and useVungle still flipped off Android by DoAd4VC. It should also cover each provider succeeding, with the counters cleared and the freeze limited to the cannon state. I keep capturing lastTimeScale at the top of both methods, since copying the current scale changes nothing in play. DoAdForContinue stays silent when no advert is ready; whether it should tell its caller is a separate question, and raising an event there could trigger screen changes nobody asked for.

@@ -217,12 +217,12 @@
 	
 	public void DoAdForContinue() 
 	{
-		timeSinceLastAd = 0f;
-		levelsSinceLastAd = 0;
 		lastTimeScale = Time.timeScale;
 		
 		if (Vungle.isAdvertAvailable()) 
 		{
+			timeSinceLastAd = 0f;
+			levelsSinceLastAd = 0;
 			Managers.Audio.PauseSound();
 			Vungle.displayAdvert(true);
 		} 
@@ -232,19 +232,19 @@
 	private bool useVungle = true;
 	public void DoAd4VC() 
 	{
-		timeSinceLastAd = 0f;
-		levelsSinceLastAd = 0;
-		
+		bool isShowingAd = false;
 		lastTimeScale = Time.timeScale;
 		
 		if (!useVungle && AdColony.IsV4VCAvailable( adColonyConfig.zone2)) 
 		{
+			isShowingAd = true;
 			isDoingAd4VC = true;
 			Managers.Audio.PauseSound();
 			AdColony.ShowV4VC(false, adColonyConfig.zone2);
 		} 
 		else if (Vungle.isAdvertAvailable()) 
 		{
+			isShowingAd = true;
 			isDoingAd4VC = true;
 			Managers.Audio.PauseSound();
 			Vungle.displayIncentivizedAdvert(false, "user-tag");
@@ -252,8 +252,17 @@
 		else
 			Debug.Log("VIDEO NOT AVAILABLE " + adColonyConfig.zone2); 
 		
-		if(Managers.Game.State.GetType() == typeof(CannonBlastControllerState))
-			Time.timeScale = 0f;
+		//Without a video there is nothing to count and nothing to pause for
+		if(isShowingAd)
+		{
+			timeSinceLastAd = 0f;
+			levelsSinceLastAd = 0;
+			
+			if(Managers.Game.State.GetType() == typeof(CannonBlastControllerState))
+				Time.timeScale = 0f;
+		}
+		
+		//Runs after a failed request too, so the next one can try the other provider
 		
 		if(Application.platform == RuntimePlatform.Android)
 			useVungle = true;
